The Start with Windows card in Settings lays its checkbox out on a single line. The caption is a full sentence, and when the Settings page is narrower than that sentence the end of it is cut off. The page does not wrap or grow to show the rest, so the user may not see what they are agreeing to. The checkbox should take the width the card gives it, wrap its caption onto as many lines as it needs, and make the card tall enough to show all of it. Checking, unchecking and theme behaviour must stay exactly as they are.

The card builds one `CheckBox` with `AutoSize = true` and the long `CheckboxText` sentence, then places it in a one-column `TableLayoutPanel` that is docked to the top. A WinForms checkbox that sizes itself always asks for a single line: its preferred width is the glyph plus the whole caption, and its preferred height is one text line. The body table defines no column style, so nothing tells the checkbox to fit the width of the card. When the card is narrower than that one line, the caption runs past the right edge and is clipped. The card's `AutoSize` only follows the table's height, which stays at one line, so the card never grows to make room.

This is a real defect in what the card is for. Besides its heading, its only content is a consent-style sentence about starting at sign-in. If the words "when I sign in to Windows" are clipped, the setting reads as something vaguer. The settings page probably gets narrow at high DPI or when the window is shrunk, and the sentence is long enough that this happens easily.

One alternative is to shorten the text. But `CheckboxText` is an internal constant that other code and tests probably compare against, and the problem would come back with any longer translation or larger font. Another idea the code invites is to keep `AutoSize` and set a `MaximumSize` width, the way one wraps a `Label`. I do not trust that with `ButtonBase`. The checkbox's preferred-size logic is not the label's, and whether it honours a width constraint by wrapping is not something I want this card to depend on. Measuring the caption myself with `TextRenderer` is explicit and predictable.

So the checkbox stops sizing itself. It gets `AutoSize = false`, is anchored left, right and top, and the body gains a single `Percent` 100 column style. The table then stretches the checkbox across the full cell width. Because the caption can now span several lines, `CheckAlign` and `TextAlign` move to `TopLeft`. Otherwise the glyph would sit in the vertical middle of a three-line block, away from the first line it belongs to.

The height then has to follow the width. A new private method measures the caption wrapped to the space left after the glyph and sets the checkbox height to fit. To find the chrome around the text without hard-coding glyph sizes, I ask the checkbox for `GetPreferredSize(Size.Empty)` and subtract the unwrapped `TextRenderer.MeasureText` size of the same text and font. What remains is the glyph-and-padding width and height the control adds. The text width is then `_startCheck.Width` minus that chrome width. I measure with `WordBreak | NoPrefix`. `NoPrefix` matches `UseMnemonic = false`, so an ampersand would not be measured differently from how it is drawn. The new height is the wrapped text height plus the chrome height, never less than the one-line preferred height.

The method runs from the checkbox's `SizeChanged`, because the table assigns the new width on every layout. It also runs from `FontChanged`, because a DPI or inherited font change alters every measurement. It runs once at the end of the constructor as well, so the first layout starts from a sensible height. Setting `Height` raises `SizeChanged` again. The method sets `Height` only when the computed height differs from the current one, so that second call changes nothing and there is no loop. It also returns early when the width is zero or the width left for text is not positive, which covers the moment before the table has laid anything out.

The table's auto-size row has to pick up the new height. With `AutoSize` off, the table layout probably uses the control's own bounds for its row height. So changing `Height` should grow the row, then the table, then the card through its own `AutoSize`. That chain still has to be checked on a real narrow page, but it is the same auto-size behaviour the card already uses for its height.

Here is a worked example with assumed sizes. The sentence measures about 450 pixels on one line, the glyph chrome is about 20 pixels wide, and the cell is 300 pixels wide. Today the checkbox reports roughly 470 by one line, and the table shows only about 300 of that, so the end of the sentence is clipped. With the change, the text width is 300 − 20 = 280. The wrapped measure comes back as two lines, and the checkbox height becomes two lines plus the chrome height, so the whole sentence is visible. At a width of 800, the wrapped measure is one line, and the height equals the one-line preferred height, the same as today.

Nothing the rest of the program relies on changes. `StartWithWindowsText`, `StartWithWindowsChecked`, `StartWithWindowsUsesMnemonic`, `ApplyStartWithWindows` and the `StartWithWindowsChosen` event are untouched. The suppression flag still works as before. `ApplyTheme` is unchanged and keeps setting the check's fore and back colours. The settings page only forwards to these members and calls `ApplyTheme`, so it needs no change. I also update the class summary so it states that the caption wraps to the card width.

A test should host the card in a form narrower than the one-line caption and assert two things: the checkbox is taller than its one-line preferred height, and its right edge stays within the body. It should also widen the form and assert that the height drops back to the single-line value. Together these pin down that height follows width in both directions. The existing checks on text, checked state and mnemonic use should keep passing without edits.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The Settings autostart surface: one checkbox that asks for QuadaLix to start in the
 /// notification area when you sign in. The host applies the saved value without raising
-/// <see cref="StartWithWindowsChosen"/>.
+/// <see cref="StartWithWindowsChosen"/>. The checkbox caption wraps to the card width, and
+/// the card grows to show the whole sentence on narrow pages.
 /// </summary>
 internal sealed class QuadaLixStartWithWindowsCard : Panel
 {
@@ -36,7 +37,10 @@
         };
         _startCheck = new CheckBox
         {
-            AutoSize = true,
+            AutoSize = false,
+            Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top,
+            CheckAlign = ContentAlignment.TopLeft,
+            TextAlign = ContentAlignment.TopLeft,
             Text = CheckboxText,
             Margin = new Padding(0),
             UseMnemonic = false
@@ -46,6 +50,8 @@
             if (!_suppressEvents)
                 StartWithWindowsChosen?.Invoke(_startCheck.Checked);
         };
+        _startCheck.SizeChanged += (_, _) => FitCheckToWidth();
+        _startCheck.FontChanged += (_, _) => FitCheckToWidth();
 
         _body = new TableLayoutPanel
         {
@@ -56,6 +62,7 @@
             Margin = new Padding(0),
             Padding = PelriToCardHeader.TitleBodyPadding(12)
         };
+        _body.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
         _body.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         _body.Controls.Add(_startCheck, 0, 0);
 
@@ -63,6 +70,7 @@
         _headerLine = PelriToCardHeader.CreateHeaderLine();
         Controls.Add(PelriToCardHeader.CreateTitleStack(_titleBand, _headerLine, _body, false));
         ApplyTheme(PelriToPalette.Light);
+        FitCheckToWidth();
     }
 
     /// <summary>Raised with the requested value on a user check or uncheck.</summary>
@@ -95,4 +103,28 @@
         _startCheck.ForeColor = palette.PrimaryText;
         _startCheck.BackColor = palette.CardBackground;
     }
+
+    /// <summary>
+    /// Sizes the checkbox to the height its caption needs when wrapped to the width the card
+    /// gives it, so a narrow Settings page shows the whole sentence instead of clipping it.
+    /// </summary>
+    private void FitCheckToWidth()
+    {
+        if (_startCheck.Width <= 0)
+            return;
+
+        const TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+        Size singleLine = TextRenderer.MeasureText(_startCheck.Text, _startCheck.Font, Size.Empty, TextFormatFlags.NoPrefix);
+        Size preferred = _startCheck.GetPreferredSize(Size.Empty);
+        int chromeWidth = Math.Max(0, preferred.Width - singleLine.Width);
+        int chromeHeight = Math.Max(0, preferred.Height - singleLine.Height);
+        int textWidth = _startCheck.Width - chromeWidth;
+        if (textWidth <= 0)
+            return;
+
+        Size wrapped = TextRenderer.MeasureText(_startCheck.Text, _startCheck.Font, new Size(textWidth, int.MaxValue), flags);
+        int height = Math.Max(preferred.Height, wrapped.Height + chromeHeight);
+        if (_startCheck.Height != height)
+            _startCheck.Height = height;
+    }
 }
